InstantiateComponent accepts any engine object as the prefab, yet only a game object works. A prefab held as one of its components is copied, and then the call fails, leaving the copy in the scene. Accept a component too, and when it is of the requested type return its own copy. Anything else should still fail with InvalidCastException, but with a clear message and before anything is copied.

InstantiateComponent takes a UnityEngine.Object, so the compiler accepts a prefab held as a Transform, a script or any other component. The body then casts whatever Instantiate returns straight to GameObject. The engine answers a component with the copied component, not with the object that carries it, so that cast cannot succeed. The order makes it worse: Instantiate has already cloned the whole object by the time the cast throws, so the caller gets an InvalidCastException and the scene keeps a copy that nobody holds a reference to.

One option is to narrow the parameter to GameObject, which would move the mistake to compile time. The method is public, though, and callers probably pass fields typed as UnityEngine.Object, so that could break working code. Another is to turn a component into its game object before instantiating and keep the single GetComponent call. That loses information: if an object carries two components of type T and the caller hands over the second, GetComponent may return the first. Instantiating the given object as it stands and looking at the result keeps the link to the right component.

So I test the copy against T first and return it if it matches. Otherwise a small private helper finds the game object, from the component or from the copy itself, and GetComponent runs on that. Take a prefab passed as its Transform with T being AudioSource: at present the object is cloned and the cast throws; with the new lines the Transform copy is not an AudioSource, its gameObject is used, and the copied AudioSource comes back. Passing the AudioSource itself returns exactly its copy.

An asset such as a Material has no game object at all. Today it is duplicated before the cast fails. I refuse it ahead of Instantiate and keep InvalidCastException as the type, since that is what the cast raises now, but with a message giving the asset's name and type. For a Material called Rust the text reads "Rust is a Material, not a game object or a component." A null prefab passes this check on purpose and still reaches Instantiate, so the engine rejects it as it does at present. A game object without a T still yields null from GetComponent, and its copy stays in the scene; callers may rely on that, so I leave it alone.

A test needs the engine running. It should pin down four things: a game object prefab still gives its T; a component of another type gives the T beside it; the second of two T components gives the copy of the second, which differing field values can prove; and a Material throws InvalidCastException while the number of loaded materials stays the same. The summary comment also has to say which forms of prefab are accepted, because the signature alone does not tell.

@@ -64,11 +64,26 @@
     }
 
     /// <summary>
-    /// Instantiates the prefab and returns its component of type T.
+    /// Instantiates the prefab and returns its component of type T. The prefab is given as its game
+    /// object or as any component on it; a component of type T returns its own copy.
     /// </summary>
     public static T InstantiateComponent<T>(UnityEngine.Object prefab) where T : Component
     {
-        return ((GameObject)Instantiate(prefab)).GetComponent<T>();
+        // Refused before copying, so that no stray copy is left. Instantiate itself refuses null.
+        if (prefab != null && !(prefab is GameObject) && !(prefab is Component))
+        {
+            throw new InvalidCastException(string.Format(
+                "{0} is a {1}, not a game object or a component.", prefab.name, prefab.GetType().Name));
+        }
+
+        UnityEngine.Object copy = Instantiate(prefab);
+        T component = copy as T;
+        if (component != null)
+        {
+            return component;
+        }
+
+        return GetGameObject(copy).GetComponent<T>();
     }
 
     /// <summary>
@@ -205,6 +220,15 @@
     {
     }
 
+    /// <summary>
+    /// Returns the game object that a component belongs to, or the game object itself.
+    /// </summary>
+    private static GameObject GetGameObject(UnityEngine.Object instance)
+    {
+        Component component = instance as Component;
+        return component != null ? component.gameObject : (GameObject)instance;
+    }
+
     private bool SendRpc(RpcFunction function, RPCMode mode, object[] args)
     {
         if (!IsConnected || NetworkView == null)
